The five parameters of an effect row can only be read as text, even when the cell holds a number. Each piece of code that needs the number has to parse the text itself and choose the culture and number style on its own. One wrong choice and 0.25 becomes a different value on a machine with comma decimals. The effect model should give a parameter as a number directly, read the same way on every machine, and let the caller tell a real zero from a cell with no number. Reading parameters as text must keep working as it does.

The model keeps Value1 to Value5 as strings, and the only way to reach them is getValue, which takes a number and returns the text. The comment on the fields says outright that they are never parsed and that any number format is left to the code that reads them. So the rule for what a numeric parameter looks like lives with the readers and not with the row it belongs to.

That is already felt in the program. The battle buff code takes getValue(1) and getValue(2) and runs each through double.TryParse with NumberStyles.Float and the invariant culture. That is the right choice, but every further reader has to know it and repeat it. Suppose the second parameter is "0.25". Today getValue(2) returns the string "0.25", and a reader that calls plain double.Parse under a German culture gets 25, because the point counts as a group separator there. With the new getNumberValue(2) the answer is 0.25 under any culture.

I put the parsing in the model and use exactly the style and culture that the battle code uses. Any other rule would give the program two readings of the same cell. It also means the battle code can move over later and get the same doubles, though that is a separate step and nothing there has to change now. Allowing group separators would be the tempting extra, but then "1,5" would quietly read as 15. With NumberStyles.Float it is simply not a number.

A parameter cell may well hold something other than a number, or nothing, so failing to parse cannot be an error. I return 0 in that case, which is also what double.TryParse leaves in its out argument. Zero alone is ambiguous, though: "0" and an empty cell both give 0 from getNumberValue. hasNumberValue settles it, being true for "0" and false for the empty string. A caller that does not care about the difference can ignore it, and one that does needs no parsing of its own.

The alternative is to turn the fields into doubles, or to parse them while the row is loaded. Changing the fields would lose the text that getValue has to return. Parsing at load would need a second set of fields and a second mapping from number to parameter, which could drift from the first. Reading on demand through getValue keeps one mapping. The cost is a parse per call, which is probably harmless since a reader can keep the result, as the battle code does with its own value1 and value2.

Going through getValue also decides what an odd index means. Value1 is the starting value there and only 2 to 5 replace it, so an index of 7 reads Value1. If Value1 is "30", getValue(7) gives "30" and getNumberValue(7) gives 30. Returning 0 for such an index might look stricter, but then the text and the number for one index would describe different parameters. I would rather spell the fallback out in the parameter description.

Some comments have to move with this. The one on the fields would mislead once the class does read them as numbers, and the header should mention the new readers. The summary on getValue calls the result a numeric value, which is confusing beside a method that really returns one, so it now says raw text. The body and signature of getValue stay as they are, so existing callers get the same strings.

A test should fill a row with "0.25", "0", an empty string, "abc" and "1,5" and check both new methods for indices 1 to 5. The numbers should be 0.25, 0, 0, 0 and 0, with hasNumberValue true only for the first two. Running it under a comma-decimal culture pins the main point. One more check should compare index 7 with index 1. Text such as "NaN" parses successfully under these rules, so hasNumberValue is true for it; I leave that alone to stay in step with the battle code.

@@ -1,8 +1,11 @@
 /*
  * Holds one effect row, read by initModel from columns 1 to 21 into private fields that are
  * exposed through getters. The five parameter values are kept as strings, and getValue picks one
- * of them by a number from 1 to 5. initModel must run before any getter returns meaningful data.
+ * of them by a number from 1 to 5. getNumberValue and hasNumberValue read the same pick as a
+ * number. initModel must run before any getter returns meaningful data.
  */
+using System.Globalization;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class EffectModel : BaseModel
@@ -22,8 +25,9 @@
         //参数5个
         private string Value1;
         /// <summary>
-        /// Value1 to Value5 are never parsed, so any number format inside them is left to the code
-        /// that reads them through getValue.
+        /// Value1 to Value5 are stored as plain text and are not checked when the row is read.
+        /// getNumberValue reads them as numbers with a point as the decimal mark. Any other format
+        /// is left to the code that reads them through getValue.
         /// </summary>
         private string Value2;
         private string Value3;
@@ -75,10 +79,10 @@
         }
 
         /// <summary>
-        /// 根据下标获取数值
+        /// 根据下标获取参数的原始文本
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">1 to 5; any other index reads Value1</param>
+        /// <returns>the text as it stands in the row</returns>
         public string getValue(int index) {
             // Value1 is the starting value and only the indices 2 to 5 replace it. So getValue(3)
             // returns Value3, while getValue(1), getValue(0), getValue(-1) and getValue(7) all
@@ -99,6 +103,30 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the parameter that getValue picks for the same index as a number. The culture of
+        /// the machine plays no part, so "0.25" is a quarter everywhere.
+        /// </summary>
+        /// <param name="index">1 to 5; any other index reads Value1</param>
+        /// <returns>the number, or 0 when the text is not a number</returns>
+        public double getNumberValue(int index) {
+            double number;
+            return parseValue(index, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Tells a parameter that really is 0 from one that is blank or holds other text, since
+        /// getNumberValue returns 0 for both.
+        /// </summary>
+        public bool hasNumberValue(int index) {
+            double number;
+            return parseValue(index, out number);
+        }
+
+        private bool parseValue(int index, out double number) {
+            return double.TryParse(getValue(index), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public string getIcon() {
